Once log4net is configured through this factory, there is no way to close and release what it set up. The file appender keeps the log file open until the process ends. Test runs cannot read, move or delete their log folder cleanly. Binding again to start over only adds a second set of appenders next to the first. Please add a public reset that flushes and closes every appender and returns log4net to an unconfigured state. Afterwards, loggers already handed out, bound or cached, should start working again by themselves, each with its own settings.

Today every delegate built by GetLoggerFactoryFunction carries two closure locals, configurationIsComplete and configurationLock. The first logger request runs the configure step under the lock and sets the flag. From then on the delegate never configures again. That fits a process that configures once at start-up and logs until it exits. It does not fit anything that needs the appenders closed at a known moment.

The programmatic path adds a console appender and a file appender to the root logger, then hands the same appenders to BasicConfigurator.Configure. Nothing in the factory ever removes or closes them. The file appender therefore probably holds its file open for the life of the process. A test that writes into a folder and then wants to read the whole file, or clean up the folder, has no supported way to make log4net let go.

The only lever a caller has now is to call BindLog4Net again. That builds a fresh delegate whose flag starts false. On the next logger request it calls ConfigureLog again, which creates new appender objects and adds them to a root that still holds the old ones. Take one DefaultConfig with both flags on, bound twice. After the second bind the root has two console appenders and two file appenders, so every message shows twice on the console. Two writers aim at the same file, which probably fails on the lock or interleaves. Rebinding is not a restart.

What I want is an explicit reset. It should close and remove every appender in the repository and put log4net back to its unconfigured state. It should also leave every delegate able to configure again. I will expose it as a public ResetLog4Net, because callers have to ask for it by name. For the first half I use ResetConfiguration on the repository, reached through LogManager.GetLogger("").Logger.Repository, the same root-logger route ConfigureLog already takes. On a log4net hierarchy that call shuts down and closes all appenders, removes them, and restores default levels. That covers the XML path too, whose appenders the factory never sees as objects. Closing also flushes buffered file output.

The second half is harder, because the "configured" state is a boolean hidden in each closure and a static method cannot reach it. Keeping a registry of every delegate ever built so each flag can be cleared would keep them alive and add bookkeeping. Instead I add one static counter, _configurationGeneration, which the reset moves on by one. Each delegate keeps the generation it last configured for, starting at -1 so the first request always configures. Whenever the two differ, the delegate configures again. One shared number invalidates every delegate at once, with no list to keep.

It is not enough to check the generation only when a new logger is requested. Long-lived contexts, such as a service's logger obtained once at start-up, would write to a repository with no appenders after a reset and drop messages silently until someone asked for a new context. So every callback in the returned LoggerContext goes through a small local function that runs the check and then returns the logger. The check on the common path is two volatile reads and an equality test. The lock is only taken when a reset has happened since the delegate last configured, so the cost per message stays small.

Locking needs thought. The per-delegate lock protected against two first calls on the same delegate. It cannot protect against a reset running in the middle. Suppose a delegate reads generation 0 and configures just after the reset has closed everything, but just before the counter moves to 1. It would record 0, see 1 on its next message, and configure a second time, stacking appenders. To rule that out I replace the per-delegate lock with one static ConfigurationSync object. Both the reset and every configure step take it, and the generation is re-read inside it. Different delegates configuring at the same moment now wait for each other. That is acceptable, because configuring touches the shared root logger anyway.

The rule that a throwing configure step is retried stays. The recorded generation is written only after configureLoggerFunc returns, so an exception leaves it stale and the next call tries again. I no longer assign the result of configureLoggerFunc back to the logger. Both ConfigureLog overloads end with return log, so the value was always the logger passed in. Ignoring it lets the callbacks share one captured logger that never changes.

The cached _loggerFactoryFunction used by NewLoggerContext stays cached across a reset. Clearing it looks tempting, so that the next NewLoggerContext call could bring a new config. But contexts handed out earlier would still reconfigure through the old delegate when they next log, and the new delegate would then configure on top. The result would be two sets of appenders again. Keeping it means the context path comes back with the settings of its first config, which its comment already promises. A delegate from an earlier bind that was later replaced will also reconfigure if its old contexts log after a reset. Its appenders already sit beside the newer bind's today, so nothing gets worse than the state before the reset.

Some comments become false and need mending: the file header's "never again", the bind comment about a completion flag, the note that both paths configure "once for each of them", the NewLoggerContext summary about only the first call configuring, and the closure comment about a per-delegate lock. Each gets the reset added or the shared lock named. One import has to go in, System.Threading, for Volatile.

Callers who never reset see no difference. Program and the test environment bind a DefaultConfig once. The logging tests call NewLoggerContext with names "First" and "Second". For them the generation stays 0, each delegate configures on its first request exactly as now, and both the tests-log.txt appenders and the contexts-log.txt appenders still sit side by side on the root. Each callback only adds a check that passes.

Here is an example with a reset. The test environment binds DefaultConfig(LogFolder, "tests-log.txt", "LOG"), a test obtains a context, and it logs "a". The bound delegate configures for generation 0 and "a" goes to the console and the file. The test calls ResetLog4Net: both appenders are closed, so tests-log.txt is flushed and released, and the generation becomes 1. The test can now read or move the file. If the same context then logs "b", its callback sees 0 against 1, takes the lock, runs ConfigureLog with the bound config, records 1, and writes "b". That is one console line and one file line, not two. Whether the reopened file appends or truncates probably depends on NewFileAppender and still has to be checked. Under the present code the same sequence has no reset at all, and the only way round is a second bind, which duplicates both appenders.

Tests should pin these cases down. After ResetLog4Net the log file can be opened exclusively and holds everything written before the reset. A message logged through an old context after the reset appears exactly once in a fresh file. Calling reset twice in a row is harmless. Calling it before anything was configured only moves the generation on. With the XML path, a reset followed by a log call reads log4net.config again. A throwing configure step is still retried on the next message.

@@ -1,9 +1,10 @@
 /*
  * Connects log4net to the core LoggingFactory through a delegate that turns a log name into a
  * LoggerContext of logging callbacks. Configuration is deferred: the delegate runs its configure
- * step, either programmatic appenders or an XML file, on the first logger it hands out and never
- * again. The bind methods install a fresh delegate globally, while NewLoggerContext keeps one
- * cached delegate of its own.
+ * step, either programmatic appenders or an XML file, on the first logger it hands out, and once
+ * more after each ResetLog4Net, which closes every appender so log files are flushed and released.
+ * The bind methods install a fresh delegate globally, while NewLoggerContext keeps one cached
+ * delegate of its own.
  */
 using log4net;
 using log4net.Appender;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace QuavoNia.Log4Net.Logging
 {
@@ -41,8 +43,8 @@
 
         public static void BindLog4Net(Log4NetDefaultConfig log4NetDefaultConfig)
         {
-            // Each bind builds a new delegate with its own completion flag, so binding again
-            // reconfigures log4net on the next logger request.
+            // Each bind builds a new delegate that records on its own which generation it
+            // configured, so binding again reconfigures log4net on the next logger request.
             LoggingFactory.NewLoggerContext = GetLoggerFactoryFunction(log => log.ConfigureLog(log4NetDefaultConfig));
         }
 
@@ -60,13 +62,25 @@
 
         /// <summary>
         /// Kept apart from the delegate installed by BindLog4Net, so using both paths configures
-        /// log4net once for each of them.
+        /// log4net once for each of them, and once more for each of them after a reset.
         /// </summary>
         private static Func<string, LoggerContext> _loggerFactoryFunction;
 
         /// <summary>
-        /// Every call shares one factory, so only the first call configures log4net; later calls
-        /// get their named logger on the same appenders.
+        /// Moves on with every ResetLog4Net. A delegate whose recorded generation differs from it
+        /// configures log4net again before it next hands out a logger or writes a message.
+        /// </summary>
+        private static int _configurationGeneration;
+
+        /// <summary>
+        /// Serialises every configure step with ResetLog4Net, so a reset never lands halfway
+        /// through configuring and no delegate configures twice for one generation.
+        /// </summary>
+        private static readonly object ConfigurationSync = new object();
+
+        /// <summary>
+        /// Every call shares one factory, so only the first call configures log4net, and again
+        /// the first use after a reset; later calls get their named logger on the same appenders.
         /// </summary>
         public static LoggerContext NewLoggerContext(Log4NetDefaultConfig log4NetDefaultConfig)
         {
@@ -76,6 +90,21 @@
             return _loggerFactoryFunction.Invoke(log4NetDefaultConfig.LogName);
         }
 
+        /// <summary>
+        /// Closes and removes every appender in the log4net repository, which flushes and releases
+        /// log files, and puts log4net back to its unconfigured state. Loggers already handed out
+        /// stay usable: each delegate, bound or cached, configures log4net again with its own
+        /// settings the next time it hands out a logger or one of its loggers writes a message.
+        /// </summary>
+        public static void ResetLog4Net()
+        {
+            lock (ConfigurationSync)
+            {
+                LogManager.GetLogger("").Logger.Repository.ResetConfiguration();
+                Volatile.Write(ref _configurationGeneration, _configurationGeneration + 1);
+            }
+        }
+
 
         /// <summary>
         /// An empty root path reads log4net.config from the process's current directory.
@@ -87,11 +116,26 @@
 
         private static Func<string, LoggerContext> GetLoggerFactoryFunction(Func<ILog, ILog> configureLoggerFunc)
         {
-            // The flag and lock live in the closure, one pair per delegate. The flag is set only
-            // after configuring returns, so a configure step that throws leaves it false and the
-            // next call tries again. The lock stops concurrent first calls from configuring twice.
-            var configurationIsComplete = false;
-            var configurationLock = new object();
+            // The recorded generation lives in the closure, one per delegate, and starts below any
+            // real generation. It is set only after configuring returns, so a configure step that
+            // throws leaves it stale and the next call tries again. The shared lock stops concurrent
+            // calls, and a concurrent reset, from configuring twice for one generation.
+            var configuredGeneration = -1;
+
+            void EnsureConfigured(ILog log)
+            {
+                // Cheap check on every message; the lock is only taken when a reset has happened
+                // since this delegate last configured.
+                if (Volatile.Read(ref configuredGeneration) == Volatile.Read(ref _configurationGeneration))
+                    return;
+
+                lock (ConfigurationSync)
+                    if (configuredGeneration != _configurationGeneration)
+                    {
+                        configureLoggerFunc.Invoke(log);
+                        Volatile.Write(ref configuredGeneration, _configurationGeneration);
+                    }
+            }
 
             return logName =>
             {
@@ -99,29 +143,32 @@
                 // keeps the caller's original value.
                 var logger = LogManager.GetLogger(string.IsNullOrWhiteSpace(logName) ? "LOG" : logName);
 
-                lock (configurationLock)
-                    if (!configurationIsComplete)
-                    {
-                        logger = configureLoggerFunc.Invoke(logger);
-                        configurationIsComplete = true;
-                    }
+                EnsureConfigured(logger);
+
+                // Every callback checks the generation first, so loggers handed out before a
+                // reset configure log4net again instead of writing to no appenders.
+                ILog Configured()
+                {
+                    EnsureConfigured(logger);
+                    return logger;
+                }
 
                 return new LoggerContext
                 {
                     LoggerName = logName,
-                    LogInfo = message => logger.Info(message),
-                    LogWarn = message => logger.Warn(message),
-                    LogDebug = message => logger.Debug(message),
+                    LogInfo = message => Configured().Info(message),
+                    LogWarn = message => Configured().Warn(message),
+                    LogDebug = message => Configured().Debug(message),
                     LogInfoIfDebugger = message =>
                     {
                         // Checked on every message, so attaching a debugger later turns these
                         // messages on.
                         if (Debugger.IsAttached)
-                        logger.Info(message);
+                        Configured().Info(message);
                     },
-                    LogException = exception => logger.Error(exception),
-                    LogExceptionMessage = message => logger.Error(message),
-                    LogExceptionMessageAndException = (message, exception) => logger.Error(message, exception)
+                    LogException = exception => Configured().Error(exception),
+                    LogExceptionMessage = message => Configured().Error(message),
+                    LogExceptionMessageAndException = (message, exception) => Configured().Error(message, exception)
                 };
             };
         }
